Jumping to a section by its hierarchy path is hard to diagnose when it fails. A missing last section or one without a tree item does nothing, and a missing middle one surfaces as a null reference. The user should be told which step failed and what exists there.

The jump acts only when hhh is non-null and has a ParentTreeViewItem, and both failures fall through that one condition without a word. findNode1 returns whatever getChildByTagName gives for the last name, null included. When an earlier name is missing, it recurses with a null h, and the exception that findNode reports says nothing about which name was wrong.

Take a path A/B/C, where A is the root step that is dropped before the walk. If B exists but has only a child D, the walk now returns null and nothing happens. With the new lines the exception text says that section B has no nested section C and that its nested sections are D. If B itself is missing, today the second call dereferences null; afterwards the message names B, the section searched and the children it does have. If that section has no named children, the list reads "нет" instead of trailing off after the colon.

I put the check in findNode1 because only there are both the parent and the absent name at hand; by the time findNode sees a null, the list is consumed. Throwing suits this, since findNode already reports exceptions from the walk, so no second reporting path is needed. The null test on hhh then becomes redundant, and the remaining case, a section that is found but has no tree item, gets its own message through engineLib.tell. That is not a broken path, so it should not read like one. Blank tag names are filtered out of the list because they cannot be used as a path step.

The visible difference is that jumps which used to be ignored now show a message; whether any caller depends on that silence still has to be checked. A test should pin down a missing last step, a missing middle step, a parent without children and a section without a tree item, plus a valid path that still reaches setExclude(false). The summary on findNode1 has to change too, as it describes the call on null.

@@ -209,7 +209,11 @@
                     // children.
                     list.RemoveAt(0);
                     hhh = findNode1(this.hierarMain, list);
-                    if (hhh != null && hhh.ParentTreeViewItem != null) {
+                    if (hhh.ParentTreeViewItem == null) {
+                        // The path itself is right here, so the message differs from a missing
+                        // section, which findNode1 throws for.
+                        engineLib.tell(string.Format("Не удалось перейти к разделу {0}: раздел есть в иерархии формы, но для него нет элемента в дереве", pathHierar));
+                    } else {
 
                         var h1 = (hhh.ParentTreeViewItem.Header as PanelTreeViewItem);
                         h1.setExclude(false);
@@ -229,12 +233,17 @@
 
         /// <summary>
         /// Walks down one tag name per level and consumes the list as it goes, so the caller's list
-        /// is empty afterwards; the list must hold at least one name. If a child is not found
-        /// before the last name, the next level is called on null and throws, and findNode reports
-        /// that.
+        /// is empty after a successful walk; the list must hold at least one name. A child that is
+        /// not found at any level throws an exception naming it, its parent and the children that
+        /// the parent does have, and findNode reports that.
         /// </summary>
         private PanelHierar findNode1(PanelHierar h, List<string> list) {
             PanelHierar h1 = h.getChildByTagName(list[0]);
+            if (h1 == null) {
+                string known = string.Join(", ", h.listChildHierarhs.Where(c => !string.IsNullOrWhiteSpace(c.TagName)).Select(c => c.TagName));
+                if (known.Length == 0) known = "нет";
+                throw new Exception(string.Format("в разделе {0} не найден вложенный раздел {1}, вложенные разделы: {2}", h.TagName, list[0], known));
+            }
 
             list.RemoveAt(0);
             if (list.Count == 0) return h1;
